The couple fashion show sets both avatars up from the player's data where it should use each avatar's own. The NPC's photo-time clips come from the player's gender set, so an NPC of the other gender gets the wrong clips. Pose sequences start after the player's stop clip only, which can cut off a longer NPC stop. The kept walk-stop duration is the NPC's, not the longer of the two. Each avatar should load its own gender's photo-time clips. The wait and that duration should follow the longer stop. The avatar lookups should live in one place.

Today `InitLazyLoad` runs a loop fixed at two avatars. Inside it, it resolves each avatar's `NpcAniPrototype`: `tc.npcAnis[i]` for the player and `npcDef.anim_play` for the NPC. It builds an animation dictionary with "walk", "stop" and "photoTime_j" entries and places the avatars at mirrored x positions. `_DoProcessSetPoseMainAvatar` then repeats the prototype lookup in a second two-pass loop to build the "actionN" pose names, and keeps them in two parallel lists, `aniNamesList` and `npcAnis`, to restart the sequences after photo time. That is three places that have to agree on which avatar is which.

The real defects are in what each avatar is given. The photo-time loop reads `photoTimeAni`, which `Init` chooses from the player's gender (`photoTimeAni_w` or `photoTimeAni_m`), and it loads the same list for both avatars. Walking clips are already looked up per avatar through `Def.GetSingleModeDefinition(tempAvatar.gender)`. The photo-time clips are not, so an NPC whose gender differs from the player's gets the player's gender clips in its dictionary.

The second defect is timing. `stopTime` is the return value of `Play("stop", ...)` on avatar 0 only. The NPC's `Play` result is thrown away. The code then waits `stopTime - 0.5f` and starts both pose sequences. If the NPC's stop clip is the longer one, its sequence starts while its stop is still running. Separately, `duration` is overwritten on each pass, so it ends up as the NPC's stop length whatever the player's is, as the comment in the loop admits.

My plan is to give each avatar a small per-avatar record holding its index, its play prototype, its pose names, its x position and its stop clip length. `InitLazyLoad` builds the records once and keeps them in a list. The pose coroutine reads them instead of looking everything up again. The prototype lookup moves into one helper that keeps the existing rule. The animation dictionary building moves into another helper, which takes the record and the avatar and records the stop clip length as it loads the stop clip. A third helper plays a record's pose sequence, so the first start and the restart after photo time share one call.

To give the NPC its own photo-time clips, `Init` also has to store both `photoTimeAni_w` and `photoTimeAni_m` from `coupleEventInfo`. Only one of them reaches `base.Init` today. `base.Init` stays as it is, so the base `photoTimeAni` is still the player's set and everything the base class does with it should be unchanged. A helper picks the set by `avatar.gender == Gender.w`. It falls back to the base set if the chosen field is null. For the player this picks the same list as before, because the player's costume holder is built with `GameData.Character.gender`.

The key set needs care. The base class probably plays "photoTime_" keys by an index into its own `photoTimeAni`. If the NPC's dictionary followed the length of its own gender's list, a shorter list would leave keys missing, and a longer one would add keys nobody plays. So I keep the loop bound at `photoTimeAni.Count` for every avatar and take the clip name from the avatar's own list only where `j` is in range. Past that point it falls back to the base entry. Every avatar then keeps exactly the keys photoTime_0 to n-1, as it does now.

An example: a male player and a female NPC, with `photoTimeAni_m` holding a, b, c and `photoTimeAni_w` holding x, y. Today the NPC's photoTime_0..2 load a, b and c. With the change they load x, y and c: the first two from its own set and the third from the fallback. The player's three keys stay a, b and c.

For the stop wait I take the larger of the two `Play("stop", ...)` return values. The calls run in the same order as now, player first and then NPC. The 0.5 s overlap with the tail stays. `duration` starts at zero and takes the `Mathf.Max` of the stop clip lengths as each avatar is set up. That is the longer stop clip rather than whichever was loaded last. `duration` is probably read by the base class for the walk-in timing, so it should now cover both avatars.

A second example, assuming `Play` returns the clip length: the player's stop clip is 1.8 s and the NPC's is 2.4 s. Today the wait is 1.3 s, so the NPC's poses begin about 1.1 s before its stop clip ends, and `duration` is 2.4. With the change the wait is 1.9 s and `duration` is still 2.4. If the player's stop is instead 2.4 s and the NPC's 1.8 s, the wait is 1.9 s as before, but `duration` becomes 2.4 where it used to be 1.8.

I looked at other approaches the code suggests. One is to patch only the photo-time loop and the `stopTime` line where they stand. That fixes the symptoms but leaves the prototype lookup duplicated and the parallel lists in place, and any later change to how the NPC's animation is picked would still need matching edits in two coroutines. Another is to swap the `Dictionary.Add` calls for the indexer to make the dictionary building more forgiving. I leave that alone: the existing comment documents the throw on duplicate keys, and silently overwriting a clip would hide bad data, which is not this task.

The avatar order stays fixed: the player at index 0 and the NPC at index 1. That matches the order `Init` adds the holders and the indices `_DoProcessSetPoseMainAvatar` still uses directly for the IK look-at and for stopping avatar 0's sequence before photo time. The two-avatar count becomes a named constant, and the comment about being fixed at 2 is reworded to refer to it. The `RemoveAvatarAll` call before adding avatars still guarantees those indices. The record list is cleared in `InitLazyLoad` just before the setup loop, so a second lazy load does not leave stale records behind.

The pose name rule moves unchanged into the record builder: a single "action0" for `NpcAniSeqType.rnd`, otherwise one name per entry in `ani`. The same list objects are passed to `PlaySeq` for the first start and for the restart, as the parallel lists did. The restart order stays: play avatar 0's sequence, stop avatar 1's, then play avatar 1's. The comments on the walking style and on `Dictionary.Add` move with their code. The comment on the photo-time keys is updated to describe the base order and the fallback.

Nothing public changes. The `Init` signature is the same, so the main event panel's `UI.Appear<CoupleFashionshowEventPlayPanel>` setup still compiles. The new fields, constant, nested class and helpers are all private. No packet content, score path or `CoupleEventClear` call is affected.

A test should pin down four things. For an opposite-gender NPC, its photoTime keys resolve to clips from its own gender's set. Their count always equals the base `photoTimeAni` count, with the fallback used past the end of a shorter set. The player's dictionary is the same as before. For the timing, a case where the NPC's stop clip is longer should show the pose sequences starting after the longer clip minus 0.5 s, and `duration` equal to the larger of the two clip lengths in both orderings. The existing event test that only opens the panel should keep passing.

@@ -14,6 +14,25 @@
 
     private CEventDefinition.CoupleEventPrototype.NpcPrototype npcDef;
 
+    // Both photo-time animation sets, kept so each avatar can load the one for its own gender.
+    private List<string> photoTimeAniW;
+    private List<string> photoTimeAniM;
+
+    // Number of avatars on stage: the player (index 0) and the NPC (index 1).
+    private const int AvatarCount = 2;
+
+    // Per-avatar play setup, rebuilt by InitLazyLoad. Slot i belongs to avatar i.
+    private List<AvatarSlot> avatarSlots = new List<AvatarSlot>();
+
+    private class AvatarSlot
+    {
+        public int index;
+        public NpcAniPrototype npcAni;
+        public List<string> poseNames;
+        public float localPosX;
+        public float stopClipLength;
+    }
+
     /// <summary>
     /// Always returns true and never invokes action.
     /// </summary>
@@ -30,6 +49,8 @@
     public void Init(List<CostumeInfo> selectedCostumeList, NPCCostumeInfo npc, CEventDefinition.CoupleEventPrototype coupleEventInfo, CEventDefinition.CoupleEventPrototype.NpcPrototype npcDef)
     {
         this.npcDef = npcDef;
+        photoTimeAniW = coupleEventInfo.photoTimeAni_w;
+        photoTimeAniM = coupleEventInfo.photoTimeAni_m;
 
         List<AvatarDataHolder> avatarDataHolders = new List<AvatarDataHolder>();
 
@@ -53,6 +74,16 @@
 
         // Uses tc, which base.Init sets, so it must follow that call.
         Def.costumeDefinition.CalcCostumeScore(tc, selectedCostumeList, null, true, null, tc.badConcepts);
+    }
+
+    /// <summary>
+    /// Returns the photo-time animation set matching avatar's gender, or the base set if that
+    /// gender has none.
+    /// </summary>
+    private List<string> GetPhotoTimeAniFor(LayeredAvatar avatar)
+    {
+        List<string> genderAni = (avatar.gender == Gender.w) ? photoTimeAniW : photoTimeAniM;
+        return genderAni ?? photoTimeAni;
     }
 
     protected override int GetTotalScore()
@@ -95,6 +126,72 @@
         scoreContext.SetVisibleScoreRootObj(vis);
     }
 
+    private NpcAniPrototype GetPlayAni(int index)
+    {
+        // The player plays tc's animation for its index, the NPC its own play animation.
+        if (index == 0)
+            return Def.npcDefinition.npcAnis[tc.npcAnis[index]];
+        return Def.npcDefinition.npcAnis[npcDef.anim_play];
+    }
+
+    private AvatarSlot BuildAvatarSlot(int index)
+    {
+        AvatarSlot slot = new AvatarSlot();
+        slot.index = index;
+        slot.npcAni = GetPlayAni(index);
+        // Mirrored x positions: the player at +25, the NPC at -25.
+        slot.localPosX = (index == 0) ? 25f : -25f;
+
+        // Random sequences get a single "action0" entry; the others get one entry per listed
+        // animation.
+        int poseCnt = ((slot.npcAni.type == NpcAniSeqType.rnd) ? 1 : slot.npcAni.ani.Count);
+        slot.poseNames = new List<string>();
+        for (int j = 0; j < poseCnt; ++j)
+            slot.poseNames.Add(string.Format("action{0}", j));
+        return slot;
+    }
+
+    private Dictionary<string, EmotionAnimationClipInfo> BuildAnimations(AvatarSlot slot, LayeredAvatar avatar, out AnimationClipHolder mainClip)
+    {
+        Dictionary<string, EmotionAnimationClipInfo> dicAnimations = null;
+        slot.npcAni.GetAnimSequence(out mainClip, ref dicAnimations, "action", false);
+
+        // The walking style for both avatars follows tc's first stat, looked up per avatar
+        // gender.
+        CostumeStatType prevTasteCostume = tc.statScore[0];
+        SingleModeDirectingPrototype directingInfo = Def.GetSingleModeDefinition(avatar.gender).directing[prevTasteCostume];
+        AnimationClipHolder walkingClip_Loop = ABManager.LoadAsset<AnimationClipHolder>(directingInfo.walkingAni + "_Loop.fbx");
+        EmotionAnimationClipInfo newClip_Loop = new EmotionAnimationClipInfo();
+        newClip_Loop.clips = walkingClip_Loop.animationClips;
+        // Dictionary.Add throws if GetAnimSequence already produced a "walk", "stop" or
+        // "photoTime_j" key.
+        dicAnimations.Add("walk", newClip_Loop);
+        AnimationClipHolder walkingClip = ABManager.LoadAsset<AnimationClipHolder>(directingInfo.walkingAni + ".fbx");
+        slot.stopClipLength = walkingClip.animationClips[0].length;
+        EmotionAnimationClipInfo newClip = new EmotionAnimationClipInfo();
+        newClip.clips = walkingClip.animationClips;
+        dicAnimations.Add("stop", newClip);
+
+        // Keys photoTime_0..n-1 follow the base photoTimeAni order and count for every avatar;
+        // the clip comes from the avatar's own gender set, falling back to the base clip where
+        // that set is shorter.
+        List<string> ownPhotoTimeAni = GetPhotoTimeAniFor(avatar);
+        for (int j = 0; j < photoTimeAni.Count; ++j)
+        {
+            string aniName = (j < ownPhotoTimeAni.Count) ? ownPhotoTimeAni[j] : photoTimeAni[j];
+            AnimationClipHolder walkingClipPhotoTime = ABManager.LoadAsset<AnimationClipHolder>(aniName + ".fbx");
+            EmotionAnimationClipInfo newClip_PhotoTime = new EmotionAnimationClipInfo();
+            newClip_PhotoTime.clips = walkingClipPhotoTime.animationClips;
+            dicAnimations.Add("photoTime_" + j, newClip_PhotoTime);
+        }
+        return dicAnimations;
+    }
+
+    private void PlayPoses(AvatarSlot slot)
+    {
+        _avatarContext.GetAvatar(slot.index).EmotionAnimationController.PlaySeq(slot.poseNames, slot.npcAni.type);
+    }
+
     protected override IEnumerator InitLazyLoad(bool appearing)
     {
         // Cleared first so that indices 0 and 1 are exactly the two holders added in Init.
@@ -104,50 +201,24 @@
 
         _multicamAnim.forGender = _avatarContext.GetAvatar(0).gender;
         _multicamAnim.targets.Clear();
-        // Fixed at 2 to match the two avatar holders.
-        for (int i = 0; i < 2; ++i)
-        {
-            _multicamAnim.targets.Add(_avatarContext.GetAvatar(i).transform);
+        avatarSlots.Clear();
+        duration = 0f;
+        // AvatarCount matches the two avatar holders added in Init.
+        for (int i = 0; i < AvatarCount; ++i)
+        {
             LayeredAvatar tempAvatar = _avatarContext.GetAvatar(i);
-            // Mirrored x positions: the player at +25, the NPC at -25.
-            tempAvatar.transform.localPosition = new Vector3((i == 0) ? 25f : -25f, 0.02f, -7f);
-            Dictionary<string, EmotionAnimationClipInfo> dicAnimations = null;
-            AnimationClipHolder mainClip = null;
-
-            NpcAniPrototype npcAniProto = null;
-            if (i == 0)
-                npcAniProto = Def.npcDefinition.npcAnis[tc.npcAnis[i]];
-            else
-                npcAniProto = Def.npcDefinition.npcAnis[npcDef.anim_play];
-
-            npcAniProto.GetAnimSequence(out mainClip, ref dicAnimations, "action", false);
-
-            // The walking style for both avatars follows tc's first stat, looked up per avatar
-            // gender.
-            CostumeStatType prevTasteCostume = tc.statScore[0];
-            SingleModeDirectingPrototype directingInfo = Def.GetSingleModeDefinition(tempAvatar.gender).directing[prevTasteCostume];
-            AnimationClipHolder walkingClip_Loop = ABManager.LoadAsset<AnimationClipHolder>(directingInfo.walkingAni + "_Loop.fbx");
-            EmotionAnimationClipInfo newClip_Loop = new EmotionAnimationClipInfo();
-            newClip_Loop.clips = walkingClip_Loop.animationClips;
-            // Dictionary.Add throws if GetAnimSequence already produced a "walk", "stop" or
-            // "photoTime_j" key.
-            dicAnimations.Add("walk", newClip_Loop);
-            AnimationClipHolder walkingClip = ABManager.LoadAsset<AnimationClipHolder>(directingInfo.walkingAni + ".fbx");
-            // Overwritten on each pass, so the NPC's stop clip length is the one kept.
-            duration = walkingClip.animationClips[0].length;
-            EmotionAnimationClipInfo newClip = new EmotionAnimationClipInfo();
-            newClip.clips = walkingClip.animationClips;
-            dicAnimations.Add("stop", newClip);
-            for (int j = 0; j < photoTimeAni.Count; ++j)
-            {
-                AnimationClipHolder walkingClipPhotoTime = ABManager.LoadAsset<AnimationClipHolder>(photoTimeAni[j] + ".fbx");
-                EmotionAnimationClipInfo newClip_PhotoTime = new EmotionAnimationClipInfo();
-                newClip_PhotoTime.clips = walkingClipPhotoTime.animationClips;
-                // Keys photoTime_0..n-1 follow photoTimeAni order.
-                dicAnimations.Add("photoTime_" + j, newClip_PhotoTime);
-            }
+            _multicamAnim.targets.Add(tempAvatar.transform);
+
+            AvatarSlot slot = BuildAvatarSlot(i);
+            tempAvatar.transform.localPosition = new Vector3(slot.localPosX, 0.02f, -7f);
+
+            AnimationClipHolder mainClip;
+            Dictionary<string, EmotionAnimationClipInfo> dicAnimations = BuildAnimations(slot, tempAvatar, out mainClip);
+            // Keeps the longer stop clip so neither avatar's stop is cut short.
+            duration = Mathf.Max(duration, slot.stopClipLength);
 
             tempAvatar.EmotionAnimationController.Init(mainClip.animationClips[0], dicAnimations);
+            avatarSlots.Add(slot);
         }
 
 
@@ -162,34 +233,16 @@
     {
         _btnSkip.gameObject.SetActive(false);
         avatarStopping = true;
-        float stopTime = _avatarContext.GetAvatar(0).EmotionAnimationController.Play("stop", 0.0f, false);
-        _avatarContext.GetAvatar(1).EmotionAnimationController.Play("stop", 0.0f, false);
-
-        // Resumes 0.5s before the stop clip ends so the poses overlap its tail.
+        float stopTime = 0f;
+        for (int i = 0; i < avatarSlots.Count; ++i)
+            stopTime = Mathf.Max(stopTime, _avatarContext.GetAvatar(i).EmotionAnimationController.Play("stop", 0.0f, false));
+
+        // Resumes 0.5s before the longer stop clip ends so the poses overlap its tail.
         yield return new WaitForSeconds(stopTime - 0.5f);
         avatarStopping = false;
 
-        List<List<string>> aniNamesList = new List<List<string>>();
-        List<NpcAniPrototype> npcAnis = new List<NpcAniPrototype>();
-        for (int i = 0; i < 2; ++i)
-        {
-            NpcAniPrototype npcAniProto = null;
-            if (i == 0)
-                npcAniProto = Def.npcDefinition.npcAnis[tc.npcAnis[i]];
-            else
-                npcAniProto = Def.npcDefinition.npcAnis[npcDef.anim_play];
-            // Random sequences get a single "action0" entry; the others get one entry per listed
-            // animation.
-            int poseCnt = ((npcAniProto.type == NpcAniSeqType.rnd) ? 1 : npcAniProto.ani.Count);
-
-            List<string> aniNames = new List<string>();
-            for (int j = 0; j < poseCnt; ++j)
-                aniNames.Add(string.Format("action{0}", j));
-
-            aniNamesList.Add(aniNames);
-            _avatarContext.GetAvatar(i).EmotionAnimationController.PlaySeq(aniNames, npcAniProto.type);
-            npcAnis.Add(npcAniProto);
-        }
+        for (int i = 0; i < avatarSlots.Count; ++i)
+            PlayPoses(avatarSlots[i]);
         yield return new WaitForSeconds(2.0f);
 
         _avatarContext.GetAvatar(0).IKLookAt = true;
@@ -224,9 +277,9 @@
         yield return DoPhotoTime();
 
         // Restarts both pose sequences; avatar 0's was stopped before photo time.
-        _avatarContext.GetAvatar(0).EmotionAnimationController.PlaySeq(aniNamesList[0], npcAnis[0].type);
+        PlayPoses(avatarSlots[0]);
         _avatarContext.GetAvatar(1).EmotionAnimationController.StopSeq();
-        _avatarContext.GetAvatar(1).EmotionAnimationController.PlaySeq(aniNamesList[1], npcAnis[1].type);
+        PlayPoses(avatarSlots[1]);
         yield return ShowPhotoTimeScore();
 
         yield return new WaitForSeconds(1.5f);
